Every coin behaves the same way when it is picked up. It always reports one coin, spins at fixed speeds and shrinks away at a fixed rate. The game cannot place a coin worth more than one, and designers cannot tune the pickup effect per coin. The shrinking is also keyed to the exact rotation speed of 7, so changing the spin speed would silently stop collected coins from ever disappearing. Coins should have a configurable reward and configurable idle spin, collected spin and shrink rate. The defaults must keep today's behaviour, and shrinking must not depend on the spin speed.

Today the coin keeps all of its behaviour in literals. Start sets rotationSpeed to 2, SetCollided sets it to 7, Update shrinks each scale axis by 0.009f per frame, and OnTriggerEnter raises Coin_Tick(1). Nothing outside the class can change any of these. A bonus coin worth several coins, or a faster spin on pickup for one kind of coin, means editing the script for every coin at once.

The coupling is worse than the literals. Update decides whether to shrink with scale.x>0 && rotationSpeed==7, and the comment in SetCollided admits that a rotation speed of 7 is the cue. The rotation speed is therefore both a visual setting and the state flag for "collected". If the collected speed ever changed to anything but exactly 7, the coin would spin at that speed and never shrink or deactivate. Making the speed configurable without separating the two would hand designers a trap.

So I introduce a private bool, shrinking. It is set in SetCollided at exactly the point where rotationSpeed=7 is set today, and it is cleared in Start next to collided. Update tests this flag instead of comparing the speed. The spin speed is then free to become a setting. I keep rotationSpeed as the value Update actually rotates by, so the rotation line stays unchanged.

I set shrinking inside the same if(!IsCollided()) block, unconditionally, and not only when v is true. The current code switches to speed 7 on any call made while not yet collided, including SetCollided(false), and such a call therefore starts the shrink today. Tying the flag to v would quietly change that case. I keep it as it is and only reword the comment so it no longer names the number 7.

The settings become four public fields: CoinValue, IdleRotationSpeed, CollectedRotationSpeed and ShrinkStep. Public fields match how the class is already driven. IsRotate is a public field that a scene sets straight after AddComponent<CoinScript>(), and these can be set the same way or in the Inspector. Getter and setter pairs in the style of SetLaneType would add ceremony and hide the values from the Inspector. The defaults are 1, 2, 7 and 0.009f, so a coin that nobody configures behaves exactly as before.

The fields get their defaults from field initializers, not from Start. Game code probably configures a coin right after creating it, in the same frame, before Unity calls Start. If Start assigned the defaults, it would overwrite what the caller just set. Start only copies IdleRotationSpeed into rotationSpeed, the way it copies the literal 2 today. This means IdleRotationSpeed has to be set before the coin starts, which the header comment states. CollectedRotationSpeed is read when the coin is picked up, and CoinValue when the trigger fires. ShrinkStep is read every frame after pickup, so those three can change any time before pickup.

A ShrinkStep of zero or less needs a decision. With the existing shape of Update, scale.x would never fall below zero, so the coin would sit there collected and never deactivate. I treat a non-positive step as "no shrink animation". On the frame after pickup the coin deactivates directly. That is a new branch ahead of the existing one and cannot be reached with the default. The last branch, which hides the coin once localScale.x is below zero, stays as it is.

OnTriggerEnter passes CoinValue instead of 1 to Coin_Tick. The event signature already takes an int, so subscribers such as the game's Coin_Tick handler compile unchanged. They now receive the coin's value. The animation, the sound and the call order of Coin_Tick before SetCollided are untouched. SetTimer, GetTimer and the lane type accessors are not involved.

With the defaults, a coin that touches the player raises Coin_Tick(1). It switches from 2 to 7 degrees per frame and loses 0.009 per axis each frame. From scale 1 it drops below zero on frame 112 and is hidden on the next frame, as the updated comment in Update still says. Now take a coin given CoinValue 5, CollectedRotationSpeed 12 and ShrinkStep 0.03 before spawning. Under the present code, the same literals apply and it reports 1. Setting the speed to 12 there by hand would leave shrinking dead, because 12 is not 7. Under the new code, the same pickup raises Coin_Tick(5) and spins at 12 degrees per frame. It shrinks by 0.03 a frame, so from scale 1 it crosses zero after about 34 frames and is hidden on the next one.

The timer path keeps its meaning. The condition !IsCollided() && coinDestroyTimer && coinDestroyTimer.Toggle() reads none of the new fields. A coin that times out before contact still sets isDestroyMe and deactivates itself and its parent.

A few comments become false and have to be mended. The file header says Coin_Tick is raised with 1 and that fast rotation is the cue for shrinking. The SetCollided comment names 7. The Update comment quotes 0.009. Each is reworded to describe the new fields, and the header lists their defaults so the old numbers are still documented.

A test should pin down several things. A default coin reports 1 and shrinks at 0.009. A configured CoinValue reaches the Coin_Tick subscriber unchanged. A CollectedRotationSpeed other than 7 still leads to shrinking and deactivation. A ShrinkStep of 0 deactivates the coin on the first Update after pickup. A value set right after AddComponent survives Start. SetCollided(false) on a fresh coin should still start the shrink without marking it collided, matching the present behaviour.

@@ -1,9 +1,13 @@
 /*
  * Spins a collectible coin and reacts to its first trigger contact. On that contact it plays the
- * parent's collision animation and a grab sound, raises Coin_Tick with 1, and switches to fast
- * rotation. Update takes the fast rotation as the cue to shrink the coin until it deactivates. If
- * the timer given by SetTimer toggles before any contact, isDestroyMe is set and both coin and
- * parent are deactivated.
+ * parent's collision animation and a grab sound, raises Coin_Tick with CoinValue, and switches
+ * from IdleRotationSpeed to CollectedRotationSpeed. From then on Update shrinks the coin by
+ * ShrinkStep per frame until it deactivates. If the timer given by SetTimer toggles before any
+ * contact, isDestroyMe is set and both coin and parent are deactivated.
+ *
+ * The four settings are public fields. IdleRotationSpeed is read when the coin starts, so set it
+ * before then; the others may be changed any time before pickup. Their defaults are 1 coin, 2 and
+ * 7 degrees per frame, and 0.009 per frame.
  */
 using UnityEngine;
 
@@ -15,7 +19,17 @@
 	
 	private float rotationSpeed;
 	private bool collided;
+	private bool shrinking;
 	public bool IsRotate;
+	
+	// Number of coins reported through Coin_Tick when this coin is picked up.
+	public int CoinValue = 1;
+	// Degrees per frame around the y axis before and after pickup.
+	public float IdleRotationSpeed = 2;
+	public float CollectedRotationSpeed = 7;
+	// Amount taken off each scale axis per frame once the coin is picked up. A value of zero or
+	// less hides the coin on the next frame instead of shrinking it.
+	public float ShrinkStep = 0.009f;
 	
 	public event OnClickEvent Coin_Tick;
 	public delegate void OnClickEvent(int coins);
@@ -25,8 +39,9 @@
 	// Use this for initialization
 	void Start () {
 		isDestroyMe = false;
-		rotationSpeed = 2;
+		rotationSpeed = IdleRotationSpeed;
 		collided = false;
+		shrinking = false;
 		sound_coinGrab=(AudioClip)Resources.Load("Sounds/CoinGrab",typeof(AudioClip));
 		gameObject.AddComponent(typeof(AudioSource));
 	}
@@ -54,11 +69,12 @@
 
 	public void SetCollided (bool v)
 	{
-		// Only the first call has an effect. A rotation speed of 7 is what starts the shrinking in
-		// Update.
+		// Only the first call has an effect. It switches to CollectedRotationSpeed and starts the
+		// shrinking in Update.
 		if(!IsCollided()){
 			collided = v;
-			rotationSpeed=7;
+			rotationSpeed=CollectedRotationSpeed;
+			shrinking=true;
 			if(v && PlayerPrefs.GetInt("sound")==1){
 				audio.Play(0);
 			}
@@ -78,10 +94,13 @@
 		}
 		
 		Vector3 scale = transform.localScale;
-		// The coin shrinks by 0.009 per frame on each axis. From scale 1 it goes below zero on
-		// frame 112, and the following frame hides it.
-		if (scale.x>0 && rotationSpeed==7){
-			transform.localScale = new Vector3 (transform.localScale.x-0.009f, transform.localScale.y-0.009f, transform.localScale.z-0.009f);
+		// Once picked up, the coin shrinks by ShrinkStep per frame on each axis. With the default
+		// 0.009 and scale 1 it goes below zero on frame 112, and the following frame hides it.
+		if (shrinking && ShrinkStep<=0){
+			gameObject.SetActive (false);
+		}
+		else if (scale.x>0 && shrinking){
+			transform.localScale = new Vector3 (transform.localScale.x-ShrinkStep, transform.localScale.y-ShrinkStep, transform.localScale.z-ShrinkStep);
 		}
 		else if( transform.localScale.x<0){
 			gameObject.SetActive (false);
@@ -107,7 +126,7 @@
 			if(PlayerPrefs.GetInt("sound")==1){
 				audio.PlayOneShot(sound_coinGrab);
 			}
-			Coin_Tick(1);
+			Coin_Tick(CoinValue);
 			SetCollided(true);
 		}
 	}
